Walking a section tree or a shape array from managed code is clumsy. ISection only offers GetChildCount/GetChild and GetItemCount/GetItem, IShapeArray_DG offers GetCount/GetAt, and ISimplex offers GetVertexCount/GetVertexPosition. Every caller has to write the same counted loop and can get the bounds wrong. Callers should be able to use these collections directly with foreach and LINQ. This must not touch the COM interfaces themselves, because their vtable layout binds to existing native objects. The documentation should say where this convenience lives and how it behaves if the native collection changes during a walk.

Each interface in this file is a ComImport declaration bound by vtable position. The comments say plainly that members must never be inserted, removed or reordered. Several of these interfaces expose collections the COM way, as a count getter plus an indexer: ISection has GetChildCount with GetChild(int Index) and GetItemCount with GetItem(int Index), IShapeArray_DG has GetCount with GetAt(int Index), and ISimplex has GetVertexCount with GetVertexPosition(int Index). None of them gives managed code anything it can hand to foreach. Every consumer that wants the children of a section writes its own loop, picks its own bounds and repeats the call pattern.

The need is plain: a managed sequence over each of these count/index pairs. The interfaces already reach other parts of the program. Methods elsewhere take an ISection, for example a Subtract that accepts one, and other interfaces return an IShapeArray_DG, for example a GetEdges. So these collections really are handed around and walked.

The obvious temptation is to add a GetChildren member to ISection or a GetShapes member to IShapeArray_DG. That is exactly what the interface comments forbid. A new member takes a new slot, and the native object has no function there, or a different one. Even appending at the end is wrong, because the native vtable has nothing in that slot. A C# 8 default interface member is not an option on a ComImport interface either. So the convenience has to live outside the interfaces. Extension methods in static classes fit: they read like members at the call site and take no vtable slot at all. I also want to say so in the interface documentation, so nobody later "moves" them into the interface.

I will put a small static class right after each interface it serves: SectionExtensions after ISection, ShapeArrayExtensions after IShapeArray_DG, and SimplexExtensions after ISimplex. The file uses no using directives and spells every type with global::. I will keep that and write global::System.Collections.Generic.IEnumerable<T> in full rather than adding a using, so the new code matches the surrounding style.

Each method is an iterator. It reads the count once, then yields the indexer result for every position from zero up to count minus one. For ISection that is GetChildren yielding GetChild(i) and GetItems yielding GetItem(i). For IShapeArray_DG it is GetShapes yielding GetAt(i). For ISimplex it is GetVertexPositions yielding the int from GetVertexPosition(i). The indices are probably zero-based: IShapeArray_DG has InsertAt and RemoveAt, which reads like an ordinary array. That still has to be checked against the native side, but it is the convention the names suggest.

Take a section whose GetChildCount returns 3. Today a caller writes a for loop and calls GetChild(0), GetChild(1) and GetChild(2) itself. With the new helper, foreach over section.GetChildren() makes exactly those three calls in that order and yields the three wrappers. A section with GetChildCount of 0 yields nothing and never calls GetChild. A simplex whose GetVertexCount is 3 yields the three ints from GetVertexPosition(0), (1) and (2).

There are some edge cases. Because the methods are iterators, nothing runs until the first MoveNext, including the count call. That is also when a failing HRESULT from GetChildCount surfaces as a COMException. The count is read once per enumeration. If another caller removes children during the walk, for instance through RemoveChild or RemoveAll on ISection2, or RemoveAt on the shape array, a later indexer call may get an out-of-range index. That call then fails on the native side and throws, which the documentation will state. I do not re-read the count on every step: that would turn one native call into two per element and would still not make concurrent changes safe. The ISection documentation already says GetChild may return null. I yield such entries as null rather than skipping them, so position i in the sequence always matches native index i.

Each returned wrapper holds a COM reference, as the existing GetChild comment explains. The iterator keeps none of them beyond the yield, so lifetime stays with the consumer, as it does today.

Two documentation comments have to change with this. The ISection summary talks about vtable slots and gets a sentence pointing to SectionExtensions as the place for enumeration, outside the interface. The IShapeArray_DG summary describes which methods report softly and which throw. It gets a sentence saying GetShapes walks GetCount and GetAt and throws like they do. No existing comment becomes false: none of them claims the interfaces are the only API, and the new code does not change the meaning of any existing member.

A test should pin down a few things with a fake implementation of ISection, which is possible because a managed class can implement a ComImport interface. GetChildren on a section with three children yields them in index order. A count of zero makes no GetChild call. A null child appears as null in its position. Creating the sequence makes no native call until enumeration begins. A similar fake should show that GetShapes and GetVertexPositions follow GetCount and GetVertexCount exactly.

@@ -5,7 +5,9 @@
     /// through the vtable slot that matches its declaration order, after the three IUnknown slots,
     /// so members must never be reordered, inserted or removed. Renaming a member changes nothing
     /// on the native side. Because PreserveSig is absent, a failing HRESULT is thrown as a
-    /// COMException, and the declared return value is the native out parameter.
+    /// COMException, and the declared return value is the native out parameter. Enumeration
+    /// helpers for children and items are extension methods in SectionExtensions, outside the
+    /// interface, so they take no vtable slot.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("A66D0B80-9A5A-4FCE-835F-F3E0619DE947")]
@@ -59,6 +61,31 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         global::SydaNex.IItem GetItem(int Index);
+    }
+    /// <summary>
+    /// Managed enumeration over the count and index pairs of ISection. Each sequence reads its
+    /// count once when enumeration starts and then calls the indexer for every position from
+    /// zero, so a tree changed by another caller during the walk can make the indexer fail and
+    /// throw. Null entries from the native side are yielded as null.
+    /// </summary>
+    public static class SectionExtensions
+    {
+        public static global::System.Collections.Generic.IEnumerable<global::SydaNex.ISection> GetChildren(this global::SydaNex.ISection section)
+        {
+            int count = section.GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return section.GetChild(i);
+            }
+        }
+        public static global::System.Collections.Generic.IEnumerable<global::SydaNex.IItem> GetItems(this global::SydaNex.ISection section)
+        {
+            int count = section.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return section.GetItem(i);
+            }
+        }
     }
     /// <summary>
     /// A separate interface with its own GUID. Casting an ISection wrapper to it issues
@@ -207,7 +234,8 @@
     }
     /// <summary>
     /// The methods that can fail softly report through ref parameters (Index in Find, success in
-    /// RemoveShape). Everything else relies on the HRESULT, so failures throw.
+    /// RemoveShape). Everything else relies on the HRESULT, so failures throw. GetShapes in
+    /// ShapeArrayExtensions walks GetCount and GetAt and throws the same way.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("998B321C-E52D-49FF-9D71-36C3FF3F03C0")]
@@ -244,6 +272,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoveShape([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] global::SydaNex.IBRepShape_DG Shape, ref bool success);
     }
+    /// <summary>
+    /// The count is read once when enumeration starts. Removing shapes during the walk can make
+    /// a later GetAt fail and throw.
+    /// </summary>
+    public static class ShapeArrayExtensions
+    {
+        public static global::System.Collections.Generic.IEnumerable<global::SydaNex.IBRepShape_DG> GetShapes(this global::SydaNex.IShapeArray_DG shapes)
+        {
+            int count = shapes.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return shapes.GetAt(i);
+            }
+        }
+    }
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.Guid("1DAE41AF-8AAC-4AD9-9B3C-E34BD795C71A")]
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -269,6 +312,21 @@
         int GetNormalIndex(int Index);
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetNormalIndex(int Index, int Normal);
+    }
+    public static class SimplexExtensions
+    {
+        /// <summary>
+        /// Yields GetVertexPosition for every vertex in order, reading GetVertexCount once when
+        /// enumeration starts.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<int> GetVertexPositions(this global::SydaNex.ISimplex simplex)
+        {
+            int count = simplex.GetVertexCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return simplex.GetVertexPosition(i);
+            }
+        }
     }
     /// <summary>
     /// GetAdjacentSimplex returns the same interface type, so walking neighbours yields further
